The custom provider does not treat its connection settings the same way everywhere. Starting a chat with a missing or non-HTTP Base URL gives a clear message asking the user to configure it, but native compaction with the same setting goes straight on to build and send a request. Also, API Key may be left empty for endpoints without authentication, yet with Use Authorization Header off, OpenAI requests still carry an empty api-key header. Native compaction should report a bad Base URL exactly as chat does, and an empty key should produce no api-key header.

The provider has two ways of reaching the OpenAI client, and they do not agree on what a usable connection is. StreamResponseAsync parses BaseUrl, requires an absolute URL with the http or https scheme, and throws an InvalidOperationException with a message that tells the user what to configure. CompactAsync, when the capabilities report compaction, only checks the cancellation token and then passes CreateOpenAIRequest's result to openAiClient.CompactAsync. Nothing on that route looks at the URL first.

The constructor does register a validation rule with the same condition, but that is a rule on the settings object and does not stop a call by itself. The stream method already acknowledges this by repeating the check at call time. Native compaction needs the same call-time check for the same reason: the settings can be edited at any moment, and a value that breaks the rule can still be present when a call begins.

Take BaseUrl as "localhost:8080/v1" with an OpenAI client, the Responses endpoint kind and NativeCompaction on. Uri.TryCreate accepts that string as absolute, because it reads "localhost" as the scheme, but the scheme comparison rejects it. A chat turn therefore stops with "Configure an absolute HTTP or HTTPS Base URL on the custom provider." Compaction with the same settings hands the string to OpenAIClient.ResolveRequestUrl and goes on from there. Whatever failure follows comes from deeper down, and probably says nothing about which setting is wrong.

With the new lines, the same compaction call throws the same InvalidOperationException with the same text before a request is built. For "https://models.example/v1" the check passes and the call reaches openAiClient.CompactAsync with the request it gets today, provided a key is set or the bearer option is on.

The second disagreement is about the key. The description of ApiKey says to leave it empty for endpoints that need no authentication. With UseAuthorizationHeader on, an empty key makes BearerToken an empty string, which is also the value used when the bearer header is switched off, so an empty value there already has to stand for no bearer credential. With the option off, however, the code assigns request.Headers["api-key"] without looking at the token, so a keyless endpoint gets a header entry with an empty value.

Concretely, an empty ApiKey and UseAuthorizationHeader set to false give a Headers entry "api-key" with the value "" today. Under the new condition no entry is created. With a key of "abc" and the same option, the entry is "abc" both before and after. An endpoint or gateway that treats a present but blank credential as a failed login can behave differently from one that sees no credential at all, so the distinction matters for exactly the setup the description invites.

For the URL I want one definition of what is acceptable, not a third copy of the condition. The rule and the stream check are the same test written in opposite senses, one positive and one negated, which is easy to get wrong when it changes. I move the test into a small static predicate that the rule uses, and put the call-time exception in a method that calls the predicate. Both streaming and native compaction call that method, so the message cannot drift between them. The rule keeps its own wording, since it is shown in a different situation.

I considered placing the check inside CreateOpenAIRequest, since both OpenAI operations pass through it. That would cover compaction too, but it would turn a plain mapping method into one that can fail on configuration, and the Anthropic path would still need its own check. It is internal, so tests may well build a request from a partly configured provider. Keeping the check at the two public entry points leaves the mapping free of that new failure.

The position of the check in CompactAsync matters. Cancellation stays first, as the comment there promises, so a cancelled token still throws before any complaint about settings. Then comes the choice of path, and only after native compaction is selected does the URL check run. I turn the conditional expression into an early return for the fallback, because a check that belongs to one arm does not fit neatly into an expression.

I deliberately leave the fallback without a check of its own. What base.CompactAsync does with the request is outside this method; it probably summarises through the provider's own streaming, in which case the stream check applies anyway. That still has to be confirmed, but adding an exception there would change a path that the problem does not involve. The task is about native compaction, and the condition should not reach further than that.

CompactAsync is not an async method, so the new exception is thrown directly from the call and is not stored in the returned task. That matches how the cancellation check above it already behaves. A caller that awaits the call in the same expression sees the exception at the same place either way. Making the method async only to change this would also alter how cancellation surfaces, which I have no reason to touch.

For the key, the test is on token.Length, not on whitespace. An empty setting has a documented meaning, while a key made of blanks is a value somebody entered, and quietly dropping it would be a new policy. On the Anthropic side the choice of header is made by its client, so whether an empty key is skipped there is something to check separately; I do not claim it here. No setting, default or stored value changes, so existing configurations load as they do now.

The comments need to follow. The file's opening description credits only StreamResponseAsync with validating Base URL, which stops being the whole story. I also want the BaseUrl and ApiKey properties to say what happens when they are unusable or empty, since those are the places a maintainer looks first. The rest of the program recognises this provider by comparing its exact type with CustomModelProvider, and the test fixture creates it with an object initializer; neither is affected, because the class and its public members keep their shape.

Tests should pin both halves. With native compaction enabled, an empty URL, "localhost:8080/v1" and an ftp URL should each make CompactAsync throw InvalidOperationException with the same message as streaming, and a cancelled token combined with a bad URL should still yield the cancellation. For the key, CreateOpenAIRequest should give no "api-key" entry when the key is empty and the bearer option is off, the exact key when it is set, and an empty BearerToken in both of those cases. A keyless request with the bearer option on should likewise have no "api-key" entry.

@@ -4,7 +4,10 @@
  * StreamResponseAsync validates Base URL, picks a client by Client, and builds a protocol-specific
  * request from the shared ModelRequest. It then forwards each streamed event after pricing its
  * usage. CompactAsync goes to the OpenAI client only when GetCapabilities reports native
- * compaction, and otherwise falls back to the base provider.
+ * compaction, and otherwise falls back to the base provider. Native compaction validates Base URL
+ * in the same way as streaming, so both report a bad setting with the same exception. An empty API
+ * key means that the endpoint takes no authentication, and OpenAI requests then carry no api-key
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,10 @@
     [Display("Endpoint Kind", "The OpenAI API shape exposed by Base URL.", "Connection", Order: -10000)]
     public OpenAIEndpointKind EndpointKind { get; set; }
 
+    /// <summary>
+    /// The constructor's rule only flags an unusable value in the settings. Streaming and native
+    /// compaction therefore check it again through ThrowIfBaseUrlInvalid when they are called.
+    /// </summary>
     [Display("Base URL", "API root URL, including any version prefix. The selected API path is appended when missing.", "Connection", Order: -10000)]
     public string BaseUrl { get; set; } = string.Empty;
 
@@ -76,13 +83,36 @@
     [Display("Models", "Model or deployment IDs, token limits, and supported modalities.", Order: -10000)]
     public override ModelDefinition[] AvailableModels { get; set; } = Array.Empty<ModelDefinition>();
 
+    /// <summary>
+    /// When this is empty, CreateOpenAIRequest leaves the bearer token empty and adds no api-key
+    /// header, whichever way UseAuthorizationHeader is set.
+    /// </summary>
     [Display("API Key", "Credential for the endpoint. Leave empty for endpoints that do not require authentication.", "Authentication", Order: -10000)]
     public SecureString ApiKey { get; set; } = new SecureString();
 
     public CustomModelProvider()
     {
         Name = "Custom";
-        Rules.Add(() => Uri.TryCreate(BaseUrl, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps), "Base URL must be an absolute HTTP or HTTPS URL.", nameof(BaseUrl));
+        Rules.Add(() => IsAbsoluteHttpUrl(BaseUrl), "Base URL must be an absolute HTTP or HTTPS URL.", nameof(BaseUrl));
+    }
+
+    /// <summary>
+    /// The single definition of a usable Base URL, shared by the settings rule and the call-time
+    /// check. The scheme is compared as well, because a value such as "localhost:8080" parses as an
+    /// absolute URI whose scheme is "localhost".
+    /// </summary>
+    private static bool IsAbsoluteHttpUrl(string value)
+        => Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Called by each operation that contacts the endpoint directly, before it builds a request, so
+    /// that a bad setting is reported the same way by all of them.
+    /// </summary>
+    private void ThrowIfBaseUrlInvalid()
+    {
+        if (!IsAbsoluteHttpUrl(BaseUrl))
+            throw new InvalidOperationException("Configure an absolute HTTP or HTTPS Base URL on the custom provider.");
     }
 
     public override ModelCapabilities GetCapabilities(string model)
@@ -95,9 +125,13 @@
         // Cancellation is checked before the path is chosen, so a cancelled token throws even when
         // the call would be delegated to the base provider.
         ct.ThrowIfCancellationRequested();
-        return GetCapabilities(request.Model).HasFlag(ModelCapabilities.Compaction)
-            ? openAiClient.CompactAsync(CreateOpenAIRequest(request), ct)
-            : base.CompactAsync(request, ct);
+        if (!GetCapabilities(request.Model).HasFlag(ModelCapabilities.Compaction))
+            return base.CompactAsync(request, ct);
+
+        // Only the native path is checked here, since it sends to Base URL without passing through
+        // StreamResponseAsync. Like cancellation, a bad URL throws from the call itself.
+        ThrowIfBaseUrlInvalid();
+        return openAiClient.CompactAsync(CreateOpenAIRequest(request), ct);
     }
 
     internal OpenAIRequest CreateOpenAIRequest(ModelRequest turn)
@@ -110,6 +144,7 @@
             ProviderName = Name,
             BaseUrl = OpenAIClient.ResolveRequestUrl(BaseUrl, EndpointKind),
             EndpointKind = EndpointKind,
+            // Empty when there is no key, or when the key goes into the api-key header below.
             BearerToken = UseAuthorizationHeader ? token : string.Empty,
             SystemPrompt = turn.SystemPrompt,
             Messages = turn.Messages,
@@ -120,8 +155,11 @@
             ReasoningEffort = turn.ReasoningEffort,
             Temperature = SendTemperature ? Temperature : null
         };
-        // The indexer overwrites any api-key header already present on the request.
-        if (!UseAuthorizationHeader) request.Headers["api-key"] = token;
+        // An empty key means the endpoint needs no authentication, so the header is left out
+        // instead of being sent with a blank value. Otherwise the indexer overwrites any api-key
+        // header already present on the request.
+        if (!UseAuthorizationHeader && token.Length > 0)
+            request.Headers["api-key"] = token;
         return request;
     }
 
@@ -148,10 +186,9 @@
     public override async IAsyncEnumerable<StreamEvent> StreamResponseAsync(ModelRequest request, [EnumeratorCancellation] CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
-        // This repeats the constructor's rule at call time, so an invalid URL throws before any
-        // request is built or sent.
-        if (!Uri.TryCreate(BaseUrl, UriKind.Absolute, out var baseUri) || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
-            throw new InvalidOperationException("Configure an absolute HTTP or HTTPS Base URL on the custom provider.");
+        // This applies the constructor's rule at call time, so an invalid URL throws before any
+        // request is built or sent. Native compaction makes the same check.
+        ThrowIfBaseUrlInvalid();
 
         // The default arm catches values outside the two handled kinds, for example an undefined
         // enum value cast from an integer.
